When a player carries a car into a new career season and its driver is not in that league's career list, the season manager quietly puts the player back on the career car. The same happens when a save is loaded. Nothing tells the rest of the game that this took place or which car was dropped, so the player's chosen car just vanishes. Callers should be able to find out that a carried-over car was refused, learn which one, and dismiss that once handled. Which cars are refused, and the save format, must stay as they are.

The reset lives in fixup_replacement_driver. It fetches the league's careerPersonaList, resolves the persona behind the player's current appearance, and if that persona exists but is not in the list, it sets the appearance to CarAppearanceId.CAREER_ID. The method returns void, and the appearance it overwrites is only ever a nested argument to GetPersonaForCarAppearance. Once SetPlayerCarAppearanceId has run, this class has neither the old id nor any sign that the reset happened.

Both callers share that blind spot. The constructor and NotifyLoad run the fixup when there is a transferred car, then go straight on to ConnectViewModels. CareerProgress passes next_season_car when it creates a manager, so in principle it could compare that value with the player's appearance afterwards. That would have it re-deriving a decision this class has already made, and it would not help on load, where the appearance comes out of the save data. The manager is the one place that knows about both cases, so it should be the one to report them.

I will have the fixup return the appearance it dropped, or null when it dropped nothing, and let both call sites store the result. The appearance has to be read into a local before the reset, because afterwards the getter would presumably hand back CAREER_ID. The condition itself does not move: a null persona still leaves the car alone, and a persona found in the list still passes. So the set of refused cars is exactly what it is today, and only the knowledge of the refusal is new.

Two examples make the difference concrete. Say the transferred appearance is A, and its persona P is missing from careerPersonaList. At present the player's appearance becomes CAREER_ID and the manager remembers nothing. With the change the appearance still becomes CAREER_ID, but HasRejectedTransferCar gives true and GetRejectedTransferCar gives A. If instead P is in the list, the appearance stays A in both versions, and the new queries answer false and null.

I considered an event or callback, but it fits badly here. One of the two resets happens inside the constructor, before any caller holds a reference to subscribe with, so that case would always be missed. A plain value that can be read after construction or after a load covers both with the same code. Returning the id and not merely a flag matters too, since a message to the player will probably want to show which car was refused.

Loading needs one extra step. CareerProgress creates a manager and also calls NotifyLoad on one with its saved data, probably the same instance straight after construction. If the constructor has just refused a car and the loaded season then carries CAREER_ID, use_transfer_car is false, the fixup is skipped, and the constructor's answer would linger even though it describes a season that has been replaced. So NotifyLoad clears the remembered car before the check and lets the loaded appearance decide. The clear sits next to the fixup, so a load that gives up before reaching that point leaves the earlier answer alone.

A caller that shows a notice needs a way to say it is done, otherwise every visit to the same screen would find the refusal again. DismissRejectedTransferCar drops the remembered id and touches nothing else; in particular it does not bring the car back. I also do not tie the value to later changes of the player's appearance, because it records what happened when the season was built or loaded, not what the player is driving now.

I am keeping this out of the save data on purpose. The saveable holds the Data object and the season progress, and existing saves depend on that shape. The consequence is that a refusal nobody has looked at is forgotten once the game is saved and reloaded, because the saved appearance is then probably already CAREER_ID and there is nothing left to refuse. For a notice I find that acceptable, and it belongs in the file's opening comment so that nobody expects otherwise.

The field goes into ModData beside seasonProgressBundle, since it is runtime state and not something to persist. CareerTests creates ModData by reflection with Activator.CreateInstance, so the class has to keep its name and its parameterless construction. A plain field with a null default respects both, and an instance made that way simply reports no refused car.

Tests should pin down the refused and accepted cases through the constructor, checking the player's appearance together with the new answers, plus a persona that resolves to null, which must report nothing. On the load side, one case should load a season whose car is refused, and another should load a CAREER_ID season into a manager whose constructor had refused a car and expect null afterwards. A last one should dismiss a refusal and confirm that the appearance is still CAREER_ID.

@@ -4,6 +4,8 @@
  * Both reset a transferred appearance to the career id when its persona is not in the league's
  * career list, and only then connect the view models. GetSaveData and NotifyLoad exchange a
  * CareerSeriesManagerSaveable that holds the empty Data object and the season progress save data.
+ * The appearance dropped by a reset is remembered for callers until it is dismissed or another
+ * season is loaded. It is not part of the save data.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -37,6 +39,34 @@
     return m_mod_data.seasonProgressBundle.AreViewModelsConnected();
   }
 
+  /// <summary>
+  /// True when the player's transferred car was reset to CAREER_ID while this season was built or
+  /// loaded, and the reset has not been dismissed yet.
+  /// </summary>
+  public bool HasRejectedTransferCar()
+  {
+    return m_mod_data.rejectedTransferCar != null;
+  }
+
+  /// <summary>
+  /// Returns the transferred appearance that was reset because its persona is not in the league's
+  /// career persona list, or null if there is none. Later changes of the player's appearance do
+  /// not affect it.
+  /// </summary>
+  public CarAppearanceId GetRejectedTransferCar()
+  {
+    return m_mod_data.rejectedTransferCar;
+  }
+
+  /// <summary>
+  /// Forgets the rejected transfer car, e.g. once the player has been told about it. The player's
+  /// appearance is left as it is.
+  /// </summary>
+  public void DismissRejectedTransferCar()
+  {
+    m_mod_data.rejectedTransferCar = null;
+  }
+
   private LeagueId get_league()
 	{
 		return m_mod_data.seasonProgressBundle.GetSeasonProgress().GetSeasonInfo().leagueType;
@@ -46,15 +76,21 @@
   /// Looks up the persona behind the player's appearance and, if it is not in the league's career
   /// persona list, resets the appearance to CAREER_ID; a null persona leaves it unchanged.
   /// </summary>
-  private void fixup_replacement_driver(SeasonProgress season_progress, LeagueId league)
+  /// <returns>The appearance that was reset, or null if it was left unchanged.</returns>
+  private CarAppearanceId fixup_replacement_driver(SeasonProgress season_progress, LeagueId league)
   {
     IPersonaList     car_set = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueDataProvider(league).careerPersonaList;
 
-    PersonaId replacement = CarAppearanceManager.GetPersonaForCarAppearance(season_progress.GetPlayerCarAppearanceId());
+    // Read before the reset below overwrites it.
+    CarAppearanceId transfer_car = season_progress.GetPlayerCarAppearanceId();
+    PersonaId replacement = CarAppearanceManager.GetPersonaForCarAppearance(transfer_car);
     if (replacement != null && !car_set.ContainsId(replacement)) // If the replacement driver is not in the series
     {
       season_progress.SetPlayerCarAppearanceId(CarAppearanceId.CAREER_ID);
+      return transfer_car;
     }
+
+    return null;
   }
 
   public CareerSeriesManager(LeagueId league_type, ISeasonInfo season_info, CarAppearanceId next_season_car)
@@ -67,7 +103,7 @@
     m_mod_data.seasonProgressBundle = new SeasonProgressBundle(season_progress);
     if (use_transfer_car)
     {
-      fixup_replacement_driver(season_progress, league_type);
+      m_mod_data.rejectedTransferCar = fixup_replacement_driver(season_progress, league_type);
     }
 		m_mod_data.seasonProgressBundle.ConnectViewModels();
 	}
@@ -102,9 +138,12 @@
     bool use_transfer_car = (transfer_car != null) && (transfer_car != CarAppearanceId.CAREER_ID);
 
     LeagueId league = get_league();
+    // Only the loaded appearance counts now; a car rejected by the constructor or an earlier load
+    // belongs to a season that has just been replaced.
+    m_mod_data.rejectedTransferCar = null;
     if (use_transfer_car)
     {
-      fixup_replacement_driver(season_progress, league);
+      m_mod_data.rejectedTransferCar = fixup_replacement_driver(season_progress, league);
     }
 
 		m_mod_data.seasonProgressBundle.ConnectViewModels();
@@ -132,6 +171,10 @@
   class ModData
   {
     public SeasonProgressBundle seasonProgressBundle;
+    /// <summary>
+    /// The transferred appearance that was reset to CAREER_ID, or null. Never saved.
+    /// </summary>
+    public CarAppearanceId rejectedTransferCar;
   }
   private ModData m_mod_data = new ModData();
 
